When a release attempt in the container-return reading dialog is cancelled or refused, the operator is left outside the code field, so the next scan is not read. Both outcomes should return to the field, ready for a fresh reading. The refusal and missing-code notices should also appear as warnings and say what can be done next, because the sale is waiting on this dialog.

This dialog exists to read one code into txbCodigo, and the operator probably does that with a scanner that types like a keyboard. The empty-code branch of the confirm handler respects this: it shows its message and then calls txbCodigo.Focus(). The release handler does not. When both permissaousuario and permissaosenha come back empty it simply returns, and when permission is refused it shows a message box and stops there. In both cases Windows Forms gives focus back to whatever had it before, normally the release button that was just pressed, so scanned characters go to a button that ignores them.

The texts have a related gap. The refusal says only that the user was not found or has no permission, without saying for what or what to do next. The empty-code message asks for the code but does not mention that an authorised user can release the sale without one. Both use the Information icon, although each reports that the sale has not moved forward. I keep the opening words of each message, add the missing guidance, and show both as warnings under their present titles.

For the focus I want one small private method that focuses txbCodigo and selects its content, and a second one that shows the warning and then calls the first. The three unsuccessful paths need the same ending, and repeating the focus call in each handler is how the release paths could end up without it. Cancelling the password window stays silent: the operator chose to back out, so only the focus moves. I also considered clearing the field, but that would throw away a code already typed by hand; selecting it keeps it available while letting the next scan replace it.

Take a field holding "123" when the operator tries a release and is refused. Today the message closes, "123" stays, and a scan of "456" does not reach the field. With the new lines the field has focus with "123" selected, so the scan leaves "456". If the operator confirms straight away instead, "123" is still there to be used. With a field of three spaces, confirming is still rejected because Trim() yields an empty string; now the spaces are also selected, so the next reading overwrites them.

Nothing changes for the caller in Vasilhame.cs, which reads LiberacaoPorUsuario and codigo from the dialog: the unsuccessful paths assign neither, and the conditions that lead to them are the same. SelectAll on an empty field is harmless, so no extra check is needed. A test should pin down that after a cancelled and after a refused release the dialog is still open, txbCodigo is the active control and its whole text is selected, and that the refusal warns while the cancellation shows no message. The longer texts are split with a line break, which the message box handles by itself, so no layout has to change.

@@ -29,8 +29,8 @@
         {
             if (txbCodigo.Text.Trim() == "")
             {
-                MessageBox.Show("Informe o código do controle de vasilhame!", "Vasilhame", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbCodigo.Focus();
+                AvisarEVoltarParaLeitura("Informe o código do controle de vasilhame!\n" +
+                    "Sem o controle, a venda só pode ser liberada por um usuário com permissão.", "Vasilhame");
                 return;
             }
             codigo = txbCodigo.Text.Trim();
@@ -47,7 +47,10 @@
             UsuarioSenha usuarioSenha = new UsuarioSenha("LIBERAR VASILHAME");
             usuarioSenha.ShowDialog();
             if (parametros.permissaousuario == "" && parametros.permissaosenha == "")
+            {
+                VoltarParaLeitura();
                 return;
+            }
             Classes.buscaPermissaoUsuario permissao = new Classes.buscaPermissaoUsuario();
             if (permissao.permissaoUsuario("PermLiberarVasilhame", "PERMISSAO", "LIBERAR_VASILHAME", parametros.permissaousuario, parametros.permissaosenha,
                 "VENDAS", "PERMITE LIBERAR A VENDA SEM O CONTROLE DE VASILHAME") == "S")
@@ -58,8 +61,27 @@
             }
             else
             {
-                MessageBox.Show("Usuário não encontrado ou sem permissão!", "Usuário", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AvisarEVoltarParaLeitura("Usuário não encontrado ou sem permissão para liberar a venda sem o controle de vasilhame!\n" +
+                    "Leia o código do controle ou tente liberar com outro usuário.", "Usuário");
             }
+        }
+
+        /// <summary>
+        /// Mostra o aviso e devolve o operador ao campo do código.
+        /// </summary>
+        private void AvisarEVoltarParaLeitura(string mensagem, string titulo)
+        {
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            VoltarParaLeitura();
+        }
+
+        /// <summary>
+        /// Foca o campo do código com o texto selecionado, para que a próxima leitura o substitua.
+        /// </summary>
+        private void VoltarParaLeitura()
+        {
+            txbCodigo.Focus();
+            txbCodigo.SelectAll();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
